The recently used colors only ever accumulate: each newly added color goes on the end and nothing makes room for it, so the list, and the document stored for it, grow with every new color. An application should be able to set a maximum size for that list. Once it is full, adding a color drops the earliest added one. Lowering the maximum below the current size takes effect at once, on screen and in storage. Zero means no maximum and is the starting value, a negative value is rejected, and bindings can follow the setting. Favorites stay unlimited.

The command that adds a recently used color reads whether the list has any entries, appends the color and raises the notification for RecentlyUsed. Nothing in that sequence looks at how long the list has become. A list named for recent use therefore becomes a history of every distinct color, and because the whole list is written back after each command, the stored document grows with it. A user could prune it by hand, but an application has no way to say that it wants, for instance, only the last dozen.

What is missing is a size the application can choose. I am adding RecentlyUsedLimit as a property on the service beside HasRecentlyUsed, so it can be set from code or bound like the other properties. A fixed constant would be shorter, but it would silently cut lists that people have already saved, and I have no number that suits every host. Zero therefore means no limit and is the default, so an application that never touches the property gets the behaviour it has now.

New colors are appended, so the earliest added one sits at index 0, and that is the end to trim from. With a limit of 3 and a list of red, green, blue, adding black today leaves red, green, blue, black. With the new lines the append happens first, the count of 4 exceeds 3, red is removed, and the list ends as green, blue, black. With the limit left at 0 the same call still ends with all four. The trim runs before the RecentlyUsed notification, so a listener to that notification sees the final contents, and the write that follows stores the shortened list.

The alternative is to make room before appending. That avoids a moment in which the collection holds one entry too many, which anything listening to the collection itself would see as an add followed by a remove. I prefer trimming afterwards because one helper with one condition, count greater than limit, then serves both the command and the setter. Trimming beforehand would need a different comparison in each place.

Setting the limit has to act on the existing list as well. The constructor fills the list from storage, so by the time anyone can set the property on the instance a long saved list is already loaded. If five colors are loaded and the limit becomes 2, the setter removes the first three, raises RecentlyUsed and saves. If the limit becomes 10 nothing is removed, so only the limit's own notification goes out and storage is not touched. Raising the limit later does not bring back dropped colors. The limit itself is not stored, so an application sets it on each start, and the saved format stays as it is.

HasRecentlyUsed needs no extra notification. Trimming only happens for a limit of at least 1, and it stops once the count equals the limit, so it can never empty the list. That is also why zero can safely mean unlimited; emptying the list is a separate action. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before changing anything.

Two things remain to be checked. The add command probably refuses a color that is already in the list, in which case picking it again does not move it to the end, and the order dropped is by when a color was added, not by when it was last picked. I am leaving that alone and saying so in the property's comment. Also, the color selector looks up favorites by index; if it does the same for recent colors, removing index 0 shifts those positions, and a selected index should be tried against a full list. Favorites are not trimmed, so their lookups are unaffected.

Tests should pin the default of 0 with unlimited adds, the drop of the earliest color when a full list gets one more, and a limit of 1 leaving only the newest. They should also cover lowering the limit on a filled list, with its notification and stored result, and the rejection of -1 with the old limit and list intact.

@@ -4,7 +4,8 @@
  * and raises a change notification for that list property. It raises the matching Has property
  * only when the list's emptiness changes. It then writes the whole list back as an XML document
  * with a "Colors" root under a fixed resource key. The constructor fills both lists from those
- * documents, so the first read of Instance also reads storage.
+ * documents, so the first read of Instance also reads storage. RecentlyUsedLimit can cap the
+ * recently used list, dropping the earliest added colors first; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private static GenericCommand _clearFavoritesCommand;
         private static GenericCommand _clearRecentlyUsedCommand;
 
+        /// <summary>
+        /// Zero means that the recently used list may grow without limit.
+        /// </summary>
+        private Int32 _recentlyUsedLimit;
+
         private ObservableCollection<Color> _recentlyUsed;
         private ObservableCollection<Color> _favorites;
 
@@ -102,12 +108,13 @@
 				if (_addRecentlyUsedCommand == null)
 				{
 					// Same shape as AddFavoriteCommand, applied to the recently used list with its
-					// own key and notifications.
+					// own key and notifications, plus a trim to RecentlyUsedLimit after the add.
 					_addRecentlyUsedCommand = new GenericCommand(
 						o =>
 						{
 							Boolean hasColors = ColorService.Instance.HasRecentlyUsed;
 							ColorService.Instance._recentlyUsed.Add((Color)o);
+							ColorService.Instance.TrimRecentlyUsed();
 							ColorService.Instance.RaisePropertyChanged("RecentlyUsed");
                             if (!hasColors)
 							{
@@ -277,6 +284,37 @@
 			get { return _recentlyUsed.Count > 0; }
 		}
 
+		/// <summary>
+		/// Largest number of recently used colors to keep, or zero for no limit. Colors are dropped
+		/// in the order they were added. The limit itself is not stored.
+		/// </summary>
+		public Int32 RecentlyUsedLimit
+		{
+			get { return _recentlyUsedLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_recentlyUsedLimit == value)
+				{
+					return;
+				}
+
+				_recentlyUsedLimit = value;
+				RaisePropertyChanged("RecentlyUsedLimit");
+
+				// Trimming never empties the list, so HasRecentlyUsed cannot change here.
+				if (TrimRecentlyUsed())
+				{
+					RaisePropertyChanged("RecentlyUsed");
+					SaveRecentlyUsed();
+				}
+			}
+		}
+
         private void LoadFavorites()
         {
             // A null document means nothing is stored yet, and the list stays empty.
@@ -309,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the earliest added colors until the list fits the limit; returns whether any were
+        /// dropped. Notifying and saving are left to the caller.
+        /// </summary>
+        private Boolean TrimRecentlyUsed()
+        {
+            Boolean trimmed = false;
+
+            while (_recentlyUsedLimit > 0 && _recentlyUsed.Count > _recentlyUsedLimit)
+            {
+                _recentlyUsed.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
         private void SaveFavorites()
         {
             // Each color becomes one child of a "Colors" root, matching what LoadFavorites reads
